With the business-days option on, a monthly schedule whose 1st falls on a weekend can lose that month's run. If the next run is worked out during that weekend, or on the Monday itself with no earlier run, the answer is next month. The pending Monday run should be returned instead, without ever repeating one already made.

The header comment says a weekend result is optionally shifted to Monday, but the choice between this month and next month is made before that shift counts. The condition compares dtScheduleDate, which is the plain 1st at Hour:Minute, with the last run. When the 1st is a Saturday and the last run is dated that Sunday, the 1st already looks past, so the branch moves on a month even though the Monday run is still ahead. With RunOnBusinessDays set, the moment that should decide is the Monday.

Take Hour 8, Minute 0, RunOnBusinessDays on, and Saturday 1 November 2025. A last run of Sunday 2 November at 10:00 gives 1 December 08:00 today. With the new condition, dtShiftedDate is Monday 3 November 08:00, which is later than the last run, so November is kept and the existing weekend shift turns it into that Monday. I compute the shifted moment only for the comparison and leave dtScheduleDate as the 1st, because the month that wins still goes through the same shift afterwards.

Equality needs care. Simply replacing the 1st with the Monday under the present strict comparison would return 3 November 08:00 again for a last run at exactly that time, where today the answer is 1 December. So I require the 1st to be earlier than the last run and the shifted date to be no later than it. Without a shift the two dates are the same, so the second half adds nothing, and a last run exactly on the 1st at Hour:Minute still gets that moment back. The stand-in for a missing last run then clashes: on Monday 3 November it equals the shifted date and would count as a run already made. Placing it one tick before today at Hour:Minute resolves that, and the result becomes 3 November 08:00 instead of 1 December. As already happens on a 1st, that moment may have passed earlier in the day.

With Hour and Minute both 0, the tick puts the stand-in on the previous day. On a 1st that is the previous month, whose run is long past, so one month forward lands on the current 1st as before. Tests should pin the Sunday case, the exact Monday repeat, a missing last run on the Monday, a midnight schedule on the 1st, and the same weekend with RunOnBusinessDays off, which must still give 1 December.

@@ -1,7 +1,8 @@
 /*
  * Computes the next run of a schedule that fires on the first day of each month at Hour:Minute.
  * ComputeNextRunTime takes the 1st of the last run's month, or the next month's 1st when that lies
- * before the last run. It optionally shifts a weekend result to Monday, then drops it if a
+ * before the last run, counting a weekend 1st as its Monday when RunOnBusinessDays is set.
+ * It optionally shifts a weekend result to Monday, then drops it if a
  * JobSchedule or EventSchedule end boundary lies before it.
  */
 using System;
@@ -71,17 +72,26 @@
             DateTime now = DateUtilities.Now();
             if (!lastRunDate.HasValue)
             {
-                // With no last run, today at Hour:Minute stands in for it. On any day but the 1st
-                // this yields the 1st of next month.
-                lastRunDate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+                // With no last run, the instant before today at Hour:Minute stands in for it, so a
+                // run that falls on today is still returned. Once this month's run day is over,
+                // this yields next month's run.
+                lastRunDate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddTicks(-1);
             }
 
             DateTime dtLastRunDate = lastRunDate.Value;
             DateTime dtScheduleDate = new DateTime(dtLastRunDate.Year, dtLastRunDate.Month, 1, Hour, Minute, 0);
+            // On business days a weekend 1st runs on the following Monday, so that Monday decides
+            // whether this month's run is still ahead.
+            DateTime dtShiftedDate = dtScheduleDate;
+            while (RunOnBusinessDays && (dtShiftedDate.DayOfWeek == DayOfWeek.Saturday || dtShiftedDate.DayOfWeek == DayOfWeek.Sunday))
+            {
+                dtShiftedDate = dtShiftedDate.AddDays(1);
+            }
             // A last run on the 15th at 09:00 with Hour 8 gives this month's 1st at 08:00, which
             // is earlier, so the result becomes next month's 1st at 08:00. A schedule date equal
-            // to the last run is not earlier and is returned as it is.
-            if (dtScheduleDate < dtLastRunDate)
+            // to the last run is not earlier and is returned as it is. A last run at exactly the
+            // shifted Monday time was this month's run, so the result moves on to next month.
+            if (dtScheduleDate < dtLastRunDate && dtShiftedDate <= dtLastRunDate)
             {
                 dtLastRunDate = dtLastRunDate.AddMonths(1);
                 // Rebuilding with day 1 after AddMonths lets December roll into January of the
